Startup and task creation report failures poorly. When the configuration ini cannot be read, or the first-task dialog fails, the user gets a message box holding a raw exception dump with a stack trace. That text does not say which file was involved or whether reading or task creation failed. The instance methods used by the creation dialog pass on whatever the ini layer throws, with no mention of the file or task name. A failed task creation can also leave a partly written section without saying so. Errors should say what failed, on which file and task, and why. The original exception must stay available.

StartChecking wraps everything in one try: it opens the ini, reads LastTask/TaskName, counts the task sections and, when there is neither a last task nor any task section, shows the CreateNewTask dialog. Any exception from any of these steps lands in the same catch. That catch logs it through RemoteLog.LogException and then passes ex.ToString() to the message box. The user therefore sees the exception type, the message and the whole stack trace under the title "Error". The text never names the ini path the method was given. It also cannot tell a failed read from a failure in the dialog, and the doc comment only mentions "reading the ini threw".

CancelClick and CreateTask add no context at all. CreateNewTask calls both of them, so whatever IniRw2 throws reaches the dialog as a bare ini-layer exception, with no task name and no file. CreateTask is worse than a plain read. It does the duplicate check and then about ten separate Write calls, followed by the conditional LastTask write. If one of those writes fails midway, the keys already written stay in the file, and nothing tells the caller the section may now be incomplete.

For StartChecking I want the message to name the step and the file, and I want the stack trace to live in the remote log rather than in the box. The code suggests two obvious ways to do this. One is to split the method into two try blocks, one around the read and one around the dialog. That duplicates the catch body and restructures more of the method than the goal needs. I prefer to keep the single try and add a local failedStep string. It starts as "read the configuration file" and switches to "create the first backup task in" just before the dialog is built. The catch then formats "Could not {0} \"{1}\"." with the step and the ini path, adds a blank line and the exception's message, and appends the message of each inner exception on its own line. The inner messages matter because the instance methods will now wrap their exceptions. The outer message carries the context and the inner one carries the real cause. The return value stays true, the log call stays first, and the title stays "Error". Only the body text changes. I update the doc comment to match.

For CancelClick I wrap the open and the read. Any exception is rethrown as an InvalidOperationException whose message names the ini file, with the original as the inner exception. Success behaves exactly as before, so the assertion that a fresh ini gives true and a populated one gives false still holds.

For CreateTask, wrapping the existing body in a try would mean re-indenting every Write line for no gain. Instead I move the current body unchanged into a private method with the same parameters. The public CreateTask becomes a thin wrapper that returns that method's result and rethrows failures as an InvalidOperationException. That message names the task and the file, and it warns that settings written before the failure may leave the task incomplete. The duplicate check still returns false without writing, because that path throws nothing. The name, signature and results of CreateTask stay as they are, so the dialog's call with EuroBucket.SelectedIndex and the test helper that creates "Task1" behave as today.

The wrapper catches every Exception, including an ArgumentException from the ini layer. That is deliberate: the inner exception keeps the original type for anyone who needs it, and the outer type tells callers consistently that the configuration operation failed. Callers that catch a specific ini exception type would notice the change. Probably no such caller exists, because the dialog only branches on the boolean result, but that still has to be checked. Task names are passed to string.Format as arguments, never as the format string, so a name containing braces cannot break the message.

Here is an example. Say StartChecking gets an unreadable ini at C:\cfg\backup.ini. Today the box shows the full ToString of whatever IniRw2 threw, trace included. With the new code it reads: Could not read the configuration file "C:\cfg\backup.ini"., then a blank line, then that exception's message, while the trace still goes to the remote log. Now say the ini is readable and empty, but the dialog fails while CreateTask writes "One". If that exception comes back out of ShowDialog, which it probably does because StartChecking's catch is already built to handle dialog failures, the box says it could not create the first backup task in that file. Next comes the wrapped message naming the task "One" and the file, and on the line after that the original cause.

Tests should pin down a few things. CancelClick and CreateTask keep their current results for valid input, including false for a duplicate name with no change to the file. A failing read in CancelClick surfaces as an InvalidOperationException whose message contains the ini path and whose InnerException is the original. A failing write in CreateTask gives an InvalidOperationException naming both the task and the path. The message-box text of StartChecking is hard to test directly. The formatting is simple enough to cover by review.

Nothing outside this class needs to change. The stored keys, their values, the LastTask rule and the epoch-seconds format of LastBackupTime all stay exactly as written, because the moved body is not touched.

@@ -16,10 +16,13 @@
     {
         /// <summary>
         /// Returns true when the application should exit, either because the creation dialog asked
-        /// for it or because reading the ini threw.
+        /// for it or because reading the ini or running the creation dialog threw. A failure is logged
+        /// and shown with the step that failed, the ini path and the reason.
         /// </summary>
         public static bool StartChecking(string iniFilePath, string appFolder)
         {
+            // Names the step in progress so the error message can say what failed.
+            string failedStep = "read the configuration file";
             try
             {
                 var ini = new IniRw2(iniFilePath);
@@ -28,6 +31,7 @@
                 // section.
                 if (currentTask == "" && Helpers.GetAllTaskNames(ini).Count == 0)
                 {
+                    failedStep = "create the first backup task in";
                     var createTask = new CreateNewTask(iniFilePath) { ShowInTaskbar = true };
                     createTask.ShowDialog();
                     return createTask.ExitApplication;
@@ -37,22 +41,59 @@
             catch (Exception ex)
             {
                 RemoteLog.LogException(ex, true);
-                System.Windows.Forms.MessageBox.Show(ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The full exception, stack trace included, goes to the remote log above; the user gets
+                // the step, the file and the reason, followed by any inner causes.
+                string message = string.Format("Could not {0} \"{1}\".{2}{2}{3}",
+                    failedStep, iniFilePath, Environment.NewLine, ex.Message);
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    message += Environment.NewLine + inner.Message;
+                }
+                System.Windows.Forms.MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return true;
             }
 
         }
 
         /// <summary>
-        /// True when no last task is recorded in the ini.
+        /// True when no last task is recorded in the ini. A failure to read the ini is rethrown as an
+        /// InvalidOperationException that names the file, with the original as inner exception.
         /// </summary>
         public bool CancelClick(string iniFilePath)
         {
-            var ini = new IniRw2(iniFilePath);
-            return ini.Read("LastTask", "TaskName", "") == "";
+            try
+            {
+                var ini = new IniRw2(iniFilePath);
+                return ini.Read("LastTask", "TaskName", "") == "";
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not read the last task from the configuration file \"{0}\".", iniFilePath), ex);
+            }
         }
 
+        /// <summary>
+        /// Adds a task section with default settings and returns false when a section with that name
+        /// already exists. A failure to read or write the ini is rethrown as an
+        /// InvalidOperationException that names the task and the file, with the original as inner
+        /// exception; keys written before the failure stay in the ini.
+        /// </summary>
         public bool CreateTask(string folderName, string taskName, int euroBucketIndex, string iniFilePath)
+        {
+            try
+            {
+                return WriteNewTask(folderName, taskName, euroBucketIndex, iniFilePath);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not create the task \"{0}\" in the configuration file \"{1}\". " +
+                    "Settings written before the failure may leave the task incomplete.", taskName, iniFilePath), ex);
+            }
+        }
+
+        private bool WriteNewTask(string folderName, string taskName, int euroBucketIndex, string iniFilePath)
         {
             var ini = new IniRw2(iniFilePath);
             // An existing section with the same name, compared case-sensitively, makes the call
